StartRecording takes a frame rate, but the camera never keeps to it: every rendered frame is captured while recording. A game that renders 60 frames a second and asks for 30 hands over twice the frames it asked for, which wastes GPU and encoder work on a phone. Captures should follow the requested rate in real time, evenly, whatever the game's time scale, and without a burst after a stall. If rendering is slower than the requested rate, every rendered frame should still be captured. A rate of zero or less should keep capturing every frame, as now.

StartRecording stores the requested rate in videoFrameRate, and the comment next to it admits that the class does not throttle to it. It also sets startTime and nextCaptureTime, which look like the beginnings of a schedule. But the condition in OnRenderImage only asks whether rt exists and isRecording is true. So every rendered frame goes into the capture branch, and the requested rate has no influence on when that happens.

Take a request for 30 frames a second on a device that renders 60. Frames arrive at about 0, 16.7, 33.3, 50 and 66.7 ms. Under the present lines all five enter the branch, so the recorder gets about 60 a second. What I want is the frames at 0, 33.3 and 66.7 ms, with the two between them passed over. The caller, VideoRecorderAndroid, already passes its videoFrameRate as the third argument, so the intent exists and nothing on its side has to change.

The decision belongs in this class, because it is the one that sees each rendered frame and it already holds the rate. Lowering the rate of the whole game through the engine would also bring the number down, but it would change how the game looks to the player just because a recording is running. Rejecting surplus frames further on would come after the cost of the capture has been paid. Skipping the branch up front is the cheapest point and leaves the display alone.

The clock matters. startTime is currently taken from Time.time, which follows the game's time scale: it slows down in slow motion and stands still when the scale is zero. A schedule on that clock would starve the video during a pause menu. The two frame timestamps already use Time.realtimeSinceStartup, and the comment says that they are compared with the audio side, so real time is the right clock for the pacing too. I read it once per call and use the same value for the decision and the timestamps.

The simplest schedule is to note the last capture and wait one interval. I don't want that, because each capture lands on the render pass after the due moment, and the lateness adds up. With 45 rendered frames a second and a request for 30, it would take every second frame and give only 22.5. Instead I divide time into slots of one interval each, counted from the first captured frame, and compute the next slot from the elapsed time. A late frame then doesn't push back the ones that follow.

Slots alone are fragile when the render rate is a multiple of the requested rate. The frame meant for 33.3 ms may really arrive at 33.0 ms, miss its slot by a hair and leave it to the frame at 50 ms. So a frame may come early by a quarter of a slot, which is about 8.3 ms at a rate of 30. That absorbs ordinary jitter, while the frame at 16.7 ms, which comes to 25 ms with the allowance, is still clearly refused. Since the allowance shifts every slot boundary equally, it doesn't raise the average rate.

With 45 rendered frames a second the frames come at 0, 22.2, 44.4 and 66.7 ms. The present lines take all four. Under the new ones the second reaches 30.6 ms with the allowance and is refused, the third reaches 52.8 ms and fills the first slot after the start, and the fourth reaches 75 ms and fills the next. That is two frames out of every three, so 30 a second on average. The spacing isn't perfectly even, but it can't be when frames only exist at render time.

A stall has to be handled without catching up. If the frame after the start arrives only at 500 ms, then 508.3 ms falls into slot 15, and the next capture is due at 533.3 ms. The slots in between are simply lost. Adding one interval per capture would leave the schedule far behind and accept every rendered frame until it caught up, which is precisely the burst to avoid. When rendering is slower than the request, each frame lies beyond the next due moment, so all of them are taken.

The start of a recording needs no separate flag. StartRecording sets nextCaptureTime to zero, and zero is always due, so the first rendered frame is captured. Scheduling after it sees the zero, takes that moment as startTime and moves nextCaptureTime to one interval. Counting from the first frame rather than from the call means that any delay between the two doesn't shift the grid. A second recording on the same component begins afresh because both fields are reset.

For a rate of zero or less there is no usable interval. I treat the interval as zero there and leave the schedule untouched, so nextCaptureTime stays at zero and every frame is due, which is what happens today. That avoids a division by zero and doesn't introduce a new failure for a value that is accepted now. A fallback to 30 would also be possible, but it would silently change the result for such a caller.

Callers can notice two things. The public mostRecentVideoFrameTime will now move only with captured frames, since it sits inside the branch, and videoFrameCount should grow more slowly for the same reason, so I state its meaning in a comment. It still has to be checked how the native recorder stamps frames. If it uses arrival times, fewer frames are probably harmless; if it assumes a fixed rate, the video length should come closer to real time than it does now. The class summary also has to stop promising each rendered frame.

A test should drive the pacing with chosen times, which is easy because both helper methods take the moment as an argument. It should pin down alternate frames at 60 against 30, the frame at 33.0 ms being accepted, two of three at 45, a single capture after a stall to 500 ms, every frame at a rate of 0, and a restart that captures its first frame at once. A run with the time scale at zero is worth having as well, because that is where the old clock would have gone wrong.

@@ -2,8 +2,9 @@
 using System.IO;
 
 /// <summary>
-/// Copies each rendered camera frame into a texture and passes its native ID to the Android
-/// encoder.
+/// Copies rendered camera frames into a texture and passes its native ID to the Android
+/// encoder. Frames are picked to match the requested video frame rate; the others only go to
+/// the screen.
 /// </summary>
 public class AndroidVideoRecordCamera: MonoBehaviour {
 	
@@ -12,7 +13,13 @@
 
 	bool isRecording;
 	
+	// Share of a capture slot by which a frame may come early and still fill it. Without this,
+	// slight jitter would leave the slot to the following rendered frame.
+	const float EarlyCaptureShare = 0.25f;
+
+	// Real time of the first captured frame; capture slots are counted from here.
 	float startTime;
+	// When the next capture is due, in seconds after startTime. Zero until the first capture.
 	float nextCaptureTime;
 	
 	float videoFrameRate = 30f;
@@ -20,6 +27,8 @@
 	Material ImageEffectMaterial;
 	AndroidJavaObject androidVideoRecorder;
 	
+	// Frames taken for the video since StartRecording. Rendered frames that were passed over to
+	// keep to the frame rate are not counted.
 	public int videoFrameCount = 0;
 	
 	public float firstVideoFrameTime = 0f;
@@ -39,9 +48,9 @@
 		SetCaptureViewport();
 		
 		videoFrameRate = frameRate;
-		startTime = Time.time;
-		// nextCaptureTime and startTime are set here; this class does not throttle to
-		// videoFrameRate.
+		// Zero makes the first rendered frame due at once. That frame then sets startTime, so a
+		// delay before it does not shift the capture slots.
+		startTime = 0f;
 		nextCaptureTime = 0f;
 		
 		isRecording = true;
@@ -53,6 +62,44 @@
 	{
 		rt.Release();
 		isRecording = false;
+	}
+
+	/// <summary>
+	/// Length of one capture slot in seconds, or zero if the frame rate is not positive and
+	/// every rendered frame is to be captured.
+	/// </summary>
+	private float GetCaptureInterval() {
+		return videoFrameRate > 0f ? 1f / videoFrameRate : 0f;
+	}
+
+	/// <summary>
+	/// Tells whether a frame rendered at the given real time should go into the video.
+	/// </summary>
+	private bool IsCaptureDue(float now) {
+		float earlyAllowance = GetCaptureInterval() * EarlyCaptureShare;
+		return now - startTime + earlyAllowance >= nextCaptureTime;
+	}
+
+	/// <summary>
+	/// Marks the slot of a frame captured at the given real time as filled.
+	/// </summary>
+	private void ScheduleNextCapture(float now) {
+		float interval = GetCaptureInterval();
+		if (interval == 0f) {
+			// No pacing: nextCaptureTime stays zero, so every frame is due.
+			return;
+		}
+
+		if (nextCaptureTime == 0f) {
+			startTime = now;
+		}
+
+		// The slot is worked out from the elapsed time instead of adding one interval to the
+		// last due time. Late frames then do not slow the pace down, and slots missed during a
+		// stall are dropped instead of being caught up in a burst.
+		float elapsed = now - startTime + interval * EarlyCaptureShare;
+		int slot = Mathf.FloorToInt(elapsed / interval);
+		nextCaptureTime = (slot + 1) * interval;
 	}
 
 	private void SetCaptureViewport() {
@@ -73,14 +120,19 @@
 	
 	void OnRenderImage(RenderTexture src, RenderTexture dest)
 	{
-		if (rt != null && isRecording)
+		// Real time, so that the pace does not depend on the game's time scale.
+		float now = Time.realtimeSinceStartup;
+
+		if (rt != null && isRecording && IsCaptureDue(now))
 		{
+			ScheduleNextCapture(now);
+
 			// Zero marks "no frame yet", matching the audio side so the two start times can be
 			// compared.
 			if (firstVideoFrameTime == 0f) {
-				firstVideoFrameTime = Time.realtimeSinceStartup;
+				firstVideoFrameTime = now;
 			}
-			mostRecentVideoFrameTime = Time.realtimeSinceStartup;
+			mostRecentVideoFrameTime = now;
 
 			// automatically handles the grabbing of the camera image and turning it into a texture etc
 			//screen capture
